A loan header carries four annulment columns (user, date, concept, text), but nothing in the entity interprets them. An annulled loan's status label reads DESACTIVADO, or even ACTIVO or CONCLUIDO if the flag was left on, so it cannot be told apart from a merely deactivated one. Every place that annuls a loan also has to fill those columns and switch the loan off by hand, and nothing stops an empty concept or a second annulment that overwrites the first. The entity should say clearly when a loan is annulled, show ANULADO as its status, and offer one checked way to annul it.

Today `EstadoDesc` looks at two things only: `Estado` and `FechaConclusion`. If `Estado` is false it returns "DESACTIVADO", otherwise "CONCLUIDO" when a conclusion date exists, otherwise "ACTIVO". The annulment columns `UsuarioAnulo`, `FechaAnulo`, `ConceptoAnulo` and `TextoAnulo` sit at the bottom of the class as plain mapped properties. No member reads them. The header comment says as much: annulment data lives in its own set of columns, and that is all.

This causes two gaps. The first is about display. An annulled loan is a different thing from a deactivated one. It was cancelled deliberately, by someone, for a stated reason. Yet both show the same label. Take a loan with `Estado` false and `FechaAnulo` set to some date: `EstadoDesc` gives "DESACTIVADO". Worse, take a row where the annulment columns were filled but `Estado` was left true: it reads "ACTIVO", or "CONCLUIDO" if it also has a conclusion date. Payments and collection records hold a reference to `EncPrestamo`, so wherever they show the loan's state they probably inherit this confusion.

The second gap is about writing. Because the entity has no operation for annulment, each caller that annuls a loan has to set four or five properties itself. Nothing guarantees that `Estado` is switched off at the same time. Nothing guarantees that a concept is recorded. Nothing prevents annulling an already annulled loan, which would silently overwrite the original user, date and reason. Those columns are an audit record, and losing them on a second call is the kind of mistake that should be impossible to make.

I want a single definition of "annulled" that the rest of the class and its callers can rely on. I am making it a read-only `EstaAnulado` property that is true when `FechaAnulo` is not null. I pick the date rather than the user or the concept because the date is the fact of the annulment. The user and the texts are details of it. It is also the column a query would most naturally filter on. The property is getter-only and written in the same block style as `PrestamoDesc` and `MontoPagado`. Like `EstadoDesc`, it has no setter, so by convention it should not be taken as a column. I still need to confirm that the context configuration does not map it explicitly.

`EstadoDesc` then checks `EstaAnulado` before anything else and returns "ANULADO". The order matters for the same reason the existing summary already explains. An annulled loan is also inactive, because annulment switches `Estado` off. If the `!Estado` test ran first, ANULADO could never appear for a loan annulled this way. The example above changes from "DESACTIVADO" to "ANULADO". The inconsistent row with `Estado` true and a `FechaAnulo` also becomes "ANULADO", which is the honest reading of it.

A loan with no annulment date keeps exactly the current behaviour. If `Estado` is false it reads "DESACTIVADO" whether or not `FechaConclusion` is set. If it is active with a conclusion date it reads "CONCLUIDO", and otherwise "ACTIVO". The summary comment on `EstadoDesc` has to be rewritten, because its claim about the order is no longer complete.

For writing, I am adding an `Anular` method. It takes the user, the concept, an optional free text and an optional date. It fills the four columns and sets `Estado` to false. I considered leaving the columns as they are and only documenting the expected sequence. That keeps the same trap in place, because the comment cannot enforce anything. A method on the entity is the natural home for this rule. The entity already owns the derived status, and the rule only touches its own fields.

The method validates before it mutates, so a rejected call leaves the object untouched. If the loan is already annulled, it throws `InvalidOperationException`, and the message includes `PrestamoDesc` so the log names the loan in its usual "A-0042" form. An empty or whitespace user or concept throws `ArgumentException` with the parameter name. The concept is the reason for the annulment, and an annulment without a reason is not worth recording. The free text is optional: whitespace becomes null and anything else is trimmed, and the concept is trimmed too. When no date is given, `DateTime.Now` is used. I chose local time to match how `Fecha` and `FechaConclusion` are probably filled elsewhere, but that still has to be checked against the code that sets them.

I deliberately do not let annulment touch `FechaConclusion`, the instalments or the totals. `CapitalFaltante` and `InteresFaltante` keep reading only `DetPrestamo`. An annulled loan with unpaid instalments will still report outstanding amounts. Whether those should be written off or zeroed is a business decision with consequences for payments. It does not belong in a change about recognising and recording annulment. `MontoPagado` likewise stays the sum of the stored header amounts.

I also do not add a way to undo an annulment. Clearing the columns would erase exactly the audit trail this change is meant to protect. If reactivation is ever needed, it deserves its own rule.

Existing callers are unaffected in what they compile against. All the mapped properties keep their names, types and setters. `Estado` still defaults to true. The only observable difference for code that does not call the new method is the label: loans carrying an annulment date now read "ANULADO" instead of whatever `Estado` and `FechaConclusion` gave before. That difference is the point of the task.

The comments need matching updates. The file header should say that `EstaAnulado` reads the annulment columns and `Anular` fills them in one step. The `Estado` column gets a short note that annulment switches it off. The annulment columns get a summary pointing to `Anular` as the way to fill them.

A test should pin the following. After `Anular("user", " motivo ", "  ")` on a fresh loan, `EstaAnulado` is true, `Estado` is false, `ConceptoAnulo` is "motivo", `TextoAnulo` is null, `FechaAnulo` is set, and `EstadoDesc` is "ANULADO". A second call throws `InvalidOperationException` and leaves the first user, date and concept intact. A call with an empty concept throws `ArgumentException` and leaves `Estado` true and `FechaAnulo` null. Passing an explicit date stores that exact date. A plain inactive loan without a `FechaAnulo` still reads "DESACTIVADO", and an active loan with a `FechaConclusion` still reads "CONCLUIDO".

@@ -3,7 +3,8 @@
  * DetPrestamo instalments into the outstanding capital and interest. The status label, display
  * code and paid total are computed in memory and have no columns. CapitalFaltante and
  * InteresFaltante read only the DetPrestamo list, so they reflect whichever instalments were
- * loaded into it. Annulment data sits in its own set of columns.
+ * loaded into it. Annulment data sits in its own set of columns; EstaAnulado reads it, and Anular
+ * fills it in one checked step and deactivates the loan.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,17 @@
     public decimal MontoInteres { get; set; }
 
     /// <summary>
-    /// Order matters: an inactive loan reads DESACTIVADO even if it has a conclusion date; only
-    /// active loans can read CONCLUIDO.
+    /// Order matters: an annulled loan reads ANULADO before anything else, since annulment also
+    /// deactivates it. Otherwise an inactive loan reads DESACTIVADO even if it has a conclusion
+    /// date; only active loans can read CONCLUIDO.
     /// </summary>
     public string EstadoDesc {
         get {
+            if (EstaAnulado)
+            {
+                return "ANULADO";
+            }
+
             if (!Estado)
             {
                 return "DESACTIVADO";
@@ -89,6 +96,9 @@
     [Column("fechaconclusion")]
     public DateTime? FechaConclusion { get; set; }
 
+    /// <summary>
+    /// Active flag; Anular switches it off together with the annulment columns.
+    /// </summary>
     [Column("estado")]
     public bool Estado { get; set; } = true;
 
@@ -174,6 +184,10 @@
     [NotMapped]
     public bool SeleccionadoOposicion { get; set; } = false;
 
+    /// <summary>
+    /// Annulment columns. Fill them through Anular so that the loan is deactivated at the same
+    /// time and an earlier annulment is never overwritten.
+    /// </summary>
     [Column("usuario_anulo")]
     public string? UsuarioAnulo { get; set; }
 
@@ -185,4 +199,46 @@
 
     [Column("texto_anulo")]
     public string? TextoAnulo { get; set; }
+
+    /// <summary>
+    /// A loan counts as annulled once it has an annulment date; the user, concept and text are
+    /// details of that annulment.
+    /// </summary>
+    public bool EstaAnulado
+    {
+        get
+        {
+            return FechaAnulo != null;
+        }
+    }
+
+    /// <summary>
+    /// Annuls the loan: records who annulled it, when, the concept and the optional text, and
+    /// deactivates it. The user and the concept are required, and a loan already annulled cannot
+    /// be annulled again. Nothing is changed when a check fails. When no date is given, the
+    /// current date and time is used. Instalments and outstanding totals are left as they are.
+    /// </summary>
+    public void Anular(string usuario, string concepto, string? texto = null, DateTime? fecha = null)
+    {
+        if (EstaAnulado)
+        {
+            throw new InvalidOperationException($"El préstamo {PrestamoDesc} ya fue anulado.");
+        }
+
+        if (string.IsNullOrWhiteSpace(usuario))
+        {
+            throw new ArgumentException("Debe indicar el usuario que anula el préstamo.", nameof(usuario));
+        }
+
+        if (string.IsNullOrWhiteSpace(concepto))
+        {
+            throw new ArgumentException("Debe indicar el concepto de la anulación.", nameof(concepto));
+        }
+
+        UsuarioAnulo = usuario;
+        ConceptoAnulo = concepto.Trim();
+        TextoAnulo = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        FechaAnulo = fecha ?? DateTime.Now;
+        Estado = false;
+    }
 }
